The relief map gives no way to tell where in the world a feature is. The console line only gives the centre and the covered distance, so finding the coordinates of a ridge or hollow means counting pixels and doing arithmetic before a height probe or a closer map can be aimed at it.

Add a `--mapgrid=<metres>` option that overlays lines at round world coordinates, over land and water, with some lines easier to pick out for counting. The console should say which coordinates the first lines stand for. A spacing too fine to read must not bury the terrain. Without the option, images and output stay as they are.

The image exists so that terrain can be judged by eye, but judging is usually only the first half of the job. Once something looks wrong, the next step is to go there: probe the heights with `--heightprobe=X,Z`, or render a tighter map around it. Both need world coordinates, and the picture carries none.

What the check offers today is the console line: the pixel count, the covered distance in kilometres and the centre as `atX, atZ`. That is enough to work a coordinate out, but only by hand. Take a 1024 px map of 6 km around (0, 0). The corner pixel is at x = -3000 and each pixel covers 5.859375 m, so a hollow seen at column 600 lies at -3000 + 600 · 5.859375, about x = 516. Nobody wants to do that for every dimple.

With a 500 m grid the same hollow sits just right of the line for x = 500, which falls in column 597. It can be read off directly, to within a few metres if the viewer zooms in. That is accurate enough for a probe that walks from X-15 to X+15.

The lines have to sit at multiples of the spacing measured from the world origin, not from the map centre. Lines counted from the centre would move whenever the map is re-aimed and would land on odd numbers, which defeats the purpose. Anchored to the world, x = 500 stays x = 500 in every map, and two overlapping images can be compared line by line.

Anchoring to the world means the first line is often not at the edge, so the image alone still does not say which line is which. Writing labels into the picture would need glyph drawing on a raw byte buffer, which is a lot of machinery for a debug image. I prefer to print the first line of each axis with its coordinate and pixel, and to make every fifth line stronger so that counting from there is easy.

For the centred example the first line in each axis is -3000 at pixel 0. The line for -2500 falls in pixel 85, and it is a strong one because its number, -5, divides by five. Centre the map at x = 130 instead and the left edge is at -2870, so the first line in x is -2500 at pixel 63. The present output for either case has only the size, the distance and the centre to go on.

Finding which pixel holds a line needs care. If each pixel tested its own range with separately rounded ends, a line near a boundary could show up twice or vanish. `FirstGridLine` therefore gives the number of the first line at or after a pixel's start edge, and a pixel owns that line only if the answer for the next edge is larger. Neighbouring pixels share an edge computed by the same expression, in double, so each line inside the image lands in exactly one pixel. A line exactly on an edge belongs to the pixel that starts there.

I considered blending inside the loop that colours the pixels, but an overlay is a separate concern and works just as well on the finished buffer. Drawing it immediately before the image is saved means it covers water and land alike and takes no part in the height and slope figures. It also keeps all of the grid code in a few small helpers.

The lines are blended in red at 0.35 for ordinary ones and 0.7 for every fifth, so what lies underneath still shows through. A channel value of 100 under an ordinary line becomes 141 in red and 74 in green; under a strong one the red goes to 182. Where two lines cross, the larger of the two weights is used, so crossings are not blended twice.

A spacing that is too small is the obvious way to ruin the picture. At 5.859375 m per pixel a 25 m grid would put a line about every four pixels and cover much of the ground. I set a floor of 8 pixels, which is 46.875 m at that scale, and below it the map is drawn without the grid. The console then says so, because an option that silently does nothing is confusing. A spacing wider than the view may put no line in the image at all, and the message says that for the axis concerned.

Parsing follows the neighbouring options: invariant culture, and a value that does not parse or is not above zero leaves the grid off. NaN fails the `> 0f` test, so it counts as off too. The value then travels through `Run` into `Render`. The new parameter on `Render` goes last with a default of 0, so a render that has no use for a grid needs no change. The erosion lab is one of these: it shows a test mound, not places in the world, and the class comment says the grid does not apply there.

`TryRun` keeps its signature. TerrainChecks calls it with the arguments, the seed and the exit code as one alternative in a chain, and that call compiles as before. The grid option on its own also does not make the check claim the run, because it only sets a number while the output path still decides whether a map is drawn.

The grid message is a second console line after the existing one, printed only when a grid was asked for. The existing text is untouched, so anything that reads it keeps working. If the image cannot be written, the method returns before either line, which is right because there is no picture for the grid message to describe.

A test should pin down the line placement first: for an origin of -3000, 5.859375 m per pixel, 1024 pixels and a spacing of 500, there are twelve marked pixels, among them 0, 85 and 512, with the strong weight at -2500, 0 and 2500. The line for 3000 falls on the far edge and must not appear. Next come the shifted origin of -2870, a spacing below the 8 pixel floor that leaves the buffer untouched, and a render without the option that matches the present image byte for byte.

@@ -28,9 +28,29 @@
 ///
 /// --heightprobe=X,Z prints the base terrain height every 0.5 m along x,
 /// from X-15 to X+15.
+///
+/// --mapgrid=M draws a red line over the map at every multiple of M metres in
+/// world x and z, so a spot can be read back as coordinates for --mapat or
+/// --heightprobe. Every fifth line is stronger, and the console names the
+/// first line of each axis. The erosion lab ignores it.
 /// </summary>
 public static class ReliefMapCheck
 {
+    /// <summary>
+    /// Grid lines closer together than this many pixels would hide the terrain, so such a grid is
+    /// left out.
+    /// </summary>
+    private const float MinGridPixels = 8f;
+
+    /// <summary>Every line whose number divides by this is drawn stronger, to help counting.</summary>
+    private const int GridMajorEvery = 5;
+
+    /// <summary>How far a pixel under an ordinary grid line moves towards the line colour.</summary>
+    private const float GridMinorStrength = 0.35f;
+
+    /// <summary>The same for every fifth line.</summary>
+    private const float GridMajorStrength = 0.7f;
+
     /// <summary>
     /// The default reaches 3000 m on each side of --mapat, so the image spans 6 km.
     /// </summary>
@@ -61,6 +81,8 @@
         float span = DefaultSpan;
         float atX = 0f, atZ = 0f;
         int size = DefaultSize;
+        // 0 means no grid.
+        float gridSpacing = 0f;
 
         foreach (string arg in args)
         {
@@ -68,6 +90,9 @@
             // decline at the end.
             if (arg.StartsWith("--reliefmap=", StringComparison.Ordinal))
                 outPath = arg[12..];
+            else if (arg.StartsWith("--mapgrid=", StringComparison.Ordinal)
+                && float.TryParse(arg[10..], NumberStyles.Float, CultureInfo.InvariantCulture, out float m)
+                && m > 0f) gridSpacing = m;
             else if (arg.StartsWith("--mapspan=", StringComparison.Ordinal)
                 && float.TryParse(arg[10..], NumberStyles.Float, CultureInfo.InvariantCulture, out float s)
                 && s > 0f) span = s;
@@ -122,7 +147,7 @@
         if (string.IsNullOrWhiteSpace(outPath))
             return false;
 
-        exitCode = Run(seed, outPath, span, atX, atZ, size);
+        exitCode = Run(seed, outPath, span, atX, atZ, size, gridSpacing);
         return true;
     }
 
@@ -176,7 +201,7 @@
     /// <summary>
     /// --nocivil is read from the engine's user arguments, not from args.
     /// </summary>
-    private static int Run(int seed, string outPath, float span, float atX, float atZ, int size)
+    private static int Run(int seed, string outPath, float span, float atX, float atZ, int size, float gridSpacing)
     {
         var preset = WorldPreset.Resolve(LaunchOptions.Preset);
 
@@ -186,11 +211,11 @@
         bool markCivil = System.Array.IndexOf(OS.GetCmdlineUserArgs(), "--nocivil") < 0;
         var field = new TerrainField(new WorldSeed(seed), preset, markCivil);
         // heightAt is called from several threads at once by the Parallel.For below.
-        return Render(seed, preset.Id, outPath, span, atX, atZ, size, field.Height);
+        return Render(seed, preset.Id, outPath, span, atX, atZ, size, field.Height, gridSpacing);
     }
 
     private static int Render(int seed, string presetId, string outPath, float span,
-        float atX, float atZ, int size, Func<float, float, float> heightAt)
+        float atX, float atZ, int size, Func<float, float, float> heightAt, float gridSpacing = 0f)
     {
         // Pixel (0, 0) is the corner at the smallest x and z. Row grows with z.
         float originX = atX - span, originZ = atZ - span;
@@ -315,6 +340,11 @@
                 }
             });
 
+        // The grid goes over the finished picture, land and water alike.
+        string? gridNote = gridSpacing > 0f
+            ? DrawGrid(pixels, size, originX, originZ, step, gridSpacing)
+            : null;
+
         // A bare file name has no directory part, so nothing is created.
         string? directory = System.IO.Path.GetDirectoryName(outPath);
         if (!string.IsNullOrEmpty(directory))
@@ -336,7 +366,74 @@
         GD.Print($"[reliefmap] seed {seed} preset {presetId}: {size} px covering {span * 2f / 1000f:0.0} km "
             + $"around ({atX:0}, {atZ:0}), min/max {minHeight:0.0}/{maxHeight:0.0} m, "
             + $"land >30deg {land:0.0}% >45deg {cliff:0.0}%, written to {outPath}");
+        if (gridNote != null)
+            GD.Print($"[reliefmap] {gridNote}");
         return 0;
+    }
+
+    /// <summary>
+    /// Blends the grid into the picture and returns the console text that says how to read it, or
+    /// why it was left out.
+    /// </summary>
+    private static string DrawGrid(byte[] pixels, int size, float originX, float originZ, float step, float spacing)
+    {
+        if (spacing < step * MinGridPixels)
+            return $"grid of {spacing:0.##} m left out, its lines would be under {MinGridPixels:0} px apart";
+
+        float[] columns = GridWeights(originX, step, size, spacing);
+        float[] rows = GridWeights(originZ, step, size, spacing);
+        for (int row = 0; row < size; row++)
+        {
+            for (int column = 0; column < size; column++)
+            {
+                // Where two lines cross, the stronger one is used.
+                float weight = MathF.Max(columns[column], rows[row]);
+                if (weight <= 0f)
+                    continue;
+
+                int pixel = (row * size + column) * 3;
+                pixels[pixel] = ToByte(Lerp(pixels[pixel] / 255f, 0.85f, weight));
+                pixels[pixel + 1] = ToByte(Lerp(pixels[pixel + 1] / 255f, 0.10f, weight));
+                pixels[pixel + 2] = ToByte(Lerp(pixels[pixel + 2] / 255f, 0.15f, weight));
+            }
+        }
+
+        return $"grid every {spacing:0.##} m, stronger every {spacing * GridMajorEvery:0.##} m, "
+            + $"first line in x: {DescribeFirstLine(columns, originX, step, spacing)}, "
+            + $"in z: {DescribeFirstLine(rows, originZ, step, spacing)}";
+    }
+
+    /// <summary>The line strength for each pixel along one axis, 0 where no line falls.</summary>
+    private static float[] GridWeights(float origin, float step, int size, float spacing)
+    {
+        var weights = new float[size];
+        for (int i = 0; i < size; i++)
+        {
+            // Neighbouring pixels compute their shared edge the same way, so a line is never drawn
+            // twice or lost between them.
+            double line = FirstGridLine(origin, step, i, spacing);
+            if (FirstGridLine(origin, step, i + 1, spacing) > line)
+                weights[i] = line % GridMajorEvery == 0 ? GridMajorStrength : GridMinorStrength;
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// The number of the first grid line at or after the start edge of a pixel. Line 0 runs through
+    /// the world origin.
+    /// </summary>
+    private static double FirstGridLine(float origin, float step, int pixel, float spacing)
+        => Math.Ceiling((origin + (double)step * pixel) / spacing);
+
+    private static string DescribeFirstLine(float[] weights, float origin, float step, float spacing)
+    {
+        int pixel = Array.FindIndex(weights, w => w > 0f);
+        if (pixel < 0)
+            return "none in view";
+
+        // Adding 0.0 turns a negative zero into a plain 0 for printing.
+        double position = FirstGridLine(origin, step, pixel, spacing) * spacing + 0.0;
+        return $"{position:0.##} at pixel {pixel}";
     }
 
     /// <summary>Light blue in the shallows, darker blue with depth.</summary>
